The section tests are thin in ways that could hide real mistakes. The wall check compares each row only with the first row, so a projection that folds some points onto the wrong side still passes. The check also quietly accepts a table with fewer rows than expected. The three-PLANE-point plane is only tested through the edit screen, never straight through Sections, with mirroring, or with integer point names. Mirroring and the REF point are each tested on a single combination. The wanted outcome is tighter geometry checks and coverage across plane choice, mirroring and point type.

Today AssertFacesTheWall takes the first row as an anchor. For every row among the first points rows, it checks three things against that anchor. The change in Z_min must equal the change in Y_proj. The horizontal distance between the X_plane/Y_plane pairs must equal the absolute change in X_proj. Z_proj must match the anchor's. Every comparison is therefore made with row zero, and none is made between two later rows.

That leaves a real hole. Because the X_proj comparison uses Math.Abs, only the distance from the first point is pinned, not the side of it a point lands on. Take the wall data: point 2 lies 5 along the wall from point 1 and point 4 lies 2.5 along it. A projection could put point 2 at +5 and point 4 at −2.5 relative to point 1. The current check sees 5 against 5 and 2.5 against 2.5 and passes. The two points are really 2.5 apart, yet their X_proj values differ by 7.5. Only a check between point 2 and point 4 would catch that. Checking every pair closes the hole. On a line, equal pairwise distances force the points into a consistent order, which is exactly the property "X runs along the wall" is meant to express.

A second, smaller weakness is the use of Take(points). If the section came back with fewer rows than expected, Take would hand over fewer rows and every assertion would still run happily over what it got. I want the helper to first assert that it really collected points rows. This makes it strictly stronger: nothing it checks today stops being checked.

I considered keeping the anchor form and adding a sign check instead, requiring every X_proj difference from the first row to share one sign. That works only because point 1 happens to sit at one end of the wall, so it depends on the data. The pairwise form needs no such assumption and covers the anchor pairs as a special case. So I rewrite the loop as a double loop over i < j, comparing row j with row i on the same three quantities and with the same precisions: 2 decimals for the first two, 6 for Z_proj.

One subtlety is point 6, which stands off the wall and is only used with three PLANE points. The existing edit-screen test already asserts that its along distance, taken from X_plane/Y_plane, matches its X_proj distance from point 1 to two decimals. Its raw X/Y offset from point 1 is (0.6, 0.4). That is about 0.72 as a straight distance, but only 0.68 along the direction (0.6, 0.8). A two-decimal check can therefore only hold if X_plane/Y_plane is the point's foot on the plane. That foot is collinear with the others, so the pairwise version should hold for it as well.

Next comes coverage. The three-PLANE-point plane is reached only through editThenConvert with a click on sectionButton. Sections itself is never given a three-point plane directly. Mirroring is tested only on the best-fit data, and integer point names only in the REF test. Rather than adding a fact for each combination, I add one theory. It takes the two codes for Wall's slots, a mirror flag and the string_points value, and runs AssertFacesTheWall on the result. Mirroring suits this helper well: it only negates X_proj, which the helper compares through Math.Abs, and it leaves Y_proj alone, as the existing mirror test asserts. I pick a handful of rows rather than the full product. These are three PLANE points plain, mirrored, and with "false"; best fit mirrored and with "false"; and the two-PLANE fallback mirrored with "false". Together they hit every value of each parameter without an explosion of cases.

Building the CSV text is now needed in several places. The expression string.Format(Wall + InFront, …) or string.Format(Wall, …) would be repeated with slightly different shapes. I introduce a small private helper that fills both slots and optionally appends InFront. It sits right after InFront so that its doc comment ("Used only with three PLANE points") reads next to it. The callers decide when to append InFront, and they do so only when both codes are PLANE, which keeps that comment true. The edit-screen test switches to the helper too, so all three-plane data is built one way. That test still produces the same six lines of text, so its behaviour does not change.

The theory does not tell whether point 6 influences the plane when there are three PLANE points. A plane that quietly mixed point 6 into a fit would still be vertical here, but shifted or turned a little. So I add a fact that cuts two sections with three PLANE points, one without point 6 and one with it. It then checks that points 1 to 5 sit in the same relative places in both. "Relative" matters. X_proj and Y_proj may well have an origin that depends on the whole point set, for example a minimum elevation. So I compare each row's offset from the first row, for X_proj and Y_proj, to six decimals, rather than raw values. The sign of X_proj should be stable as well, because the plane comes from the same three points in the same order both times.

The mirror test becomes a theory over the best-fit codes, the two-PLANE fallback and the three-PLANE case with point 6 included. It keeps the existing per-row assertions unchanged: X_proj negated and Y_proj equal, both to six decimals. It also gains an assertion that the plain and mirrored tables have the same row count. Without it, the loop runs over plain.Rows.Count and would index past the end of a shorter mirrored table with an unhelpful error. If the mirrored table were longer, the loop would never look at its extra rows.

The REF test is already a theory over string_points. I add a mirror parameter and a third case with mirroring on. REF is chosen as the point farthest along the wall from point 1 at the middle elevation. Mirroring flips how the section is drawn, not which real point is farthest, so I expect the same row. That is code "REF", locus "REF POINT", point "Ref(11.3)" at (103.5, 204.2, 11.3) with Z_min 130. This is an assumption about Sections that the new case exists to pin down. I keep the two existing cases as they are by passing false for them. I leave the comment about the int Point column in place, since it still describes the "false" case.

I leave the DXF test untouched. Its checks are already specific, and widening it to mirrored output would need claims about where a mirrored graph-paper block goes, which I cannot justify from the geometry alone.

The header comment says AssertFacesTheWall checks the projection against the input geometry. After the rewrite it should say that every pair of rows is checked. It should also mention that the mirror, plane and point-type combinations now run through Sections directly. The comment inside the helper that says every check is relative to the first row becomes false, so I rewrite it to describe the pairwise comparison and keep the note about rows after the data, such as REF, being left out.

Nothing here changes Helpers or FileFormatterTests. Points, Section, Grid and Value keep their signatures. The only changed public test signatures are the two theories, and xunit discovers those through their InlineData. Every assertion that existed before is either kept or subsumed by a stronger one, and no tolerance grows.

@@ -5,7 +5,10 @@
  * window it opens. Wall's {0} and {1} slots set the codes of points 1 to 3. This lets the same
  * data hold three, two or no PLANE points, covering both the three-point plane and the best-fit
  * fallback. AssertFacesTheWall checks the projection against the input geometry rather than
- * against fixed numbers.
+ * against fixed numbers, comparing every pair of rows so that no point can land on the wrong side
+ * of another unnoticed. The plane choices are run straight through Sections as well as through the
+ * EditScreen, each with and without mirroring and with both Point column types, so a fault in any
+ * one combination shows on its own.
  */
 using System;
 using System.Data;
@@ -31,6 +34,15 @@
         private const string InFront = "6,101.1,200.6,11.0,PT\n";
 
         /// <summary>
+        /// Fills Wall's slots with the given codes and, when asked, appends InFront. Callers ask
+        /// for InFront only when both codes are PLANE.
+        /// </summary>
+        private static string WallWith(string first, string second, bool inFront = false)
+        {
+            return string.Format(inFront ? Wall + InFront : Wall, first, second);
+        }
+
+        /// <summary>
         /// string_points is set back to "true" right after reading, while the returned table keeps
         /// the column types chosen at read time.
         /// </summary>
@@ -71,18 +83,23 @@
         // up stays up, X runs along the wall in cm, and the section is flat
         private static void AssertFacesTheWall(DataTable section, int points)
         {
-            // Every check is relative to the first row: a change in Z_min must equal the change in
-            // Y_proj, the horizontal distance in X_plane and Y_plane must equal the change in
-            // X_proj, and Z_proj must stay constant.
-            DataRow first = section.Rows[0];
+            // Every pair of rows is checked, not only pairs with the first row, so a projection
+            // that puts points on opposite sides of the first one still fails: a change in Z_min
+            // must equal the change in Y_proj, the horizontal distance in X_plane and Y_plane must
+            // equal the change in X_proj, and Z_proj must stay constant.
             // Only the first points rows are checked, so any rows appended after the data, such as
-            // REF, are left out.
-            foreach (DataRow row in section.Rows.Cast<DataRow>().Take(points))
-            {
-                double along = Math.Sqrt(Math.Pow(Value(row, "X_plane") - Value(first, "X_plane"), 2) + Math.Pow(Value(row, "Y_plane") - Value(first, "Y_plane"), 2));
-                Assert.Equal(Value(row, "Z_min") - Value(first, "Z_min"), Value(row, "Y_proj") - Value(first, "Y_proj"), 2);
-                Assert.Equal(along, Math.Abs(Value(row, "X_proj") - Value(first, "X_proj")), 2);
-                Assert.Equal(Value(first, "Z_proj"), Value(row, "Z_proj"), 6);
+            // REF, are left out; the section must hold at least that many rows.
+            DataRow[] rows = section.Rows.Cast<DataRow>().Take(points).ToArray();
+            Assert.Equal(points, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = i + 1; j < rows.Length; j++)
+                {
+                    double along = Math.Sqrt(Math.Pow(Value(rows[j], "X_plane") - Value(rows[i], "X_plane"), 2) + Math.Pow(Value(rows[j], "Y_plane") - Value(rows[i], "Y_plane"), 2));
+                    Assert.Equal(Value(rows[j], "Z_min") - Value(rows[i], "Z_min"), Value(rows[j], "Y_proj") - Value(rows[i], "Y_proj"), 2);
+                    Assert.Equal(along, Math.Abs(Value(rows[j], "X_proj") - Value(rows[i], "X_proj")), 2);
+                    Assert.Equal(Value(rows[i], "Z_proj"), Value(rows[j], "Z_proj"), 6);
+                }
             }
         }
 
@@ -91,7 +108,7 @@
         {
             DataTable section = null;
             // Both slots are PLANE, so points 1 to 3 define the plane and point 6 lies off it.
-            string path = Helpers.WriteFile("wall.csv", string.Format(Wall + InFront, "PLANE", "PLANE"));
+            string path = Helpers.WriteFile("wall.csv", WallWith("PLANE", "PLANE", true));
             var windows = Helpers.Answering(() => new FileFormatter().editThenConvert(path),
                 form => Helpers.Click(form, "sectionButton"),
                 form => section = Grid(form));
@@ -117,13 +134,54 @@
             AssertFacesTheWall(section, 5);
         }
 
-        [Fact]
-        public void MirrorFlipsXProj()
-        {
-            DataTable points = Points(string.Format(Wall, "BND", "WL"));
+        [Theory]
+        [InlineData("PLANE", "PLANE", false, "true")]
+        [InlineData("PLANE", "PLANE", true, "true")]
+        [InlineData("PLANE", "PLANE", false, "false")]
+        [InlineData("BND", "WL", true, "true")]
+        [InlineData("BND", "WL", false, "false")]
+        [InlineData("PLANE", "WL", true, "false")]
+        public void SectionFacesTheWallForEveryPlaneMirrorAndPointType(string first, string second, bool mirror, string stringPoints)
+        {
+            // Only three PLANE points fix the plane without a fit, so only then is the point in
+            // front of the wall added and still expected on the wall face.
+            bool threePlanePoints = first == "PLANE" && second == "PLANE";
+            DataTable section = Section(Points(WallWith(first, second, threePlanePoints), stringPoints), mirror, false);
+            AssertFacesTheWall(section, threePlanePoints ? 6 : 5);
+        }
+
+        [Fact]
+        public void ThreePlanePointsLeaveThePointInFrontOutOfThePlane()
+        {
+            // Points 1 to 3 alone fix the plane, so adding point 6 must not move points 1 to 5 on
+            // the section. Positions are compared relative to the first row, so a change of origin
+            // does not count.
+            DataTable alone = Section(Points(WallWith("PLANE", "PLANE")), false, false);
+            DataTable withInFront = Section(Points(WallWith("PLANE", "PLANE", true)), false, false);
+
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(Value(alone.Rows[i], "X_proj") - Value(alone.Rows[0], "X_proj"),
+                    Value(withInFront.Rows[i], "X_proj") - Value(withInFront.Rows[0], "X_proj"), 6);
+                Assert.Equal(Value(alone.Rows[i], "Y_proj") - Value(alone.Rows[0], "Y_proj"),
+                    Value(withInFront.Rows[i], "Y_proj") - Value(withInFront.Rows[0], "Y_proj"), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("BND", "WL")]
+        [InlineData("PLANE", "WL")]
+        [InlineData("PLANE", "PLANE")]
+        public void MirrorFlipsXProj(string first, string second)
+        {
+            // With three PLANE points the point in front of the wall is added too, so mirroring is
+            // also checked on a point that starts off the plane.
+            DataTable points = Points(WallWith(first, second, first == "PLANE" && second == "PLANE"));
             DataTable plain = Section(points, false, false);
             DataTable mirrored = Section(points, true, false);
 
+            // Mirroring must neither add nor drop a row.
+            Assert.Equal(plain.Rows.Count, mirrored.Rows.Count);
             for (int i = 0; i < plain.Rows.Count; i++)
             {
                 // Mirroring changes only the sign of X_proj; Y_proj matches to six decimals.
@@ -134,11 +192,13 @@
 
         // with string_points "false" the edit table's Point column is an int column; the REF row keeps its name
         [Theory]
-        [InlineData("true")]
-        [InlineData("false")]
-        public void RefPointStandsAtTheFarthestPointAtTheMiddleElevation(string stringPoints)
-        {
-            DataTable section = Section(Points(string.Format(Wall, "BND", "WL"), stringPoints), false, true);
+        [InlineData("true", false)]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        public void RefPointStandsAtTheFarthestPointAtTheMiddleElevation(string stringPoints, bool mirror)
+        {
+            // Mirroring flips only the view, so the REF point is the same real point either way.
+            DataTable section = Section(Points(WallWith("BND", "WL"), stringPoints), mirror, true);
 
             // The REF row is appended as the last row of the table.
             DataRow reference = section.Rows[section.Rows.Count - 1];
